On the Data Reader tab, regrouping protocols is only stored on Save, but editing, copying or removing a single protocol rereads everything and silently discards unsaved group changes, even in lists of other kinds. Those changes should survive: an edit or copy refreshes its own kind's list, a removal takes out just that protocol, and other lists with unsaved groups stay as arranged and still count as needing a save. Group changes should be judged separately for each kind, and Save should write only the kinds whose groups differ. An explicit full read, such as on changing database, still replaces every list.

Group membership lives on the client until Save, so the tab holds work that exists nowhere else. Yet three everyday actions end in GetProtocols: closing a reader dialog with a button other than Cancel, removing a saved protocol, and copying one. GetProtocols assigns all five Temp groups properties from what the server returns and then takes a new snapshot. Any rearrangement not yet saved is gone, and because the snapshot is taken from the fresh lists, SaveIsNeeded then answers false. The user loses work and gets no hint of it.

A concrete case: the text list holds Sales with 3 and 5 and HR with 7, and the user drags 5 to HR. Then they edit an SQL protocol and close the dialog with a button other than Cancel. Today the text list is parsed again from the server's groups and shows Sales with 3 and 5 and HR with 7, although nothing about text protocols was involved in the dialog. What I want is that the text list keeps Sales with 3 and HR with 7 and 5, the SQL list is refreshed, and SaveIsNeeded still answers true.

The root cause is that the class knows only one thing about pending group changes: whether the text of all lists together equals one string. It cannot say which kind has changed, so it cannot spare that kind during a reread. So the snapshot has to become one per kind, and everything else follows from that.

The single string also has a weakness of its own. GroupsText joins the kinds without labels. Suppose the text list has Sales with 3 and an empty group New, and the SQL list has Main with 9. The text is "Sales:3|New:|Main:9". If New goes from the text list and an empty New is put in front of Main in the SQL list, the text is identical and the change passes as no change. Descriptions that contain a colon or a bar can blur boundaries in the same way. Comparing group lists kind by kind, by description and by the sequence of indexes, removes both problems, and in this example both kinds are reported as unsaved.

I considered saving the pending groups automatically before each reread. That is less work, but it turns an edit of one protocol into a silent commit of arrangements the user may still want to abandon. Asking a question before every edit or removal would be honest but tiresome. Keeping the lists in place costs the user nothing and leaves Save as the only moment at which a kind the user has not otherwise touched gets written.

Another option is to reapply the pending arrangement on top of the freshly read protocols. That means building groups and moving protocols inside new containers, and dealing with groups that exist on only one side. Leaving the list's own container alone is simpler and also preserves protocols that have never been saved. The price is that a kept list does not pick up what another client has changed in that kind meanwhile; it is as old as it would be without any reread, and it catches up at the next full read.

The reread itself still fetches everything, so _protocols is current and the forbidden titles are computed from fresh data. Each kind is parsed into a local container. The container is assigned to the list unless that kind is to be kept, and in both cases its groups become the saved state of that kind. For a kept list the comparison therefore runs against what the server holds now, not against an older reading.

The kind that was just edited or copied must not be kept, because its list has to show the new title or the new protocol. For a copy this is safe: SaveProtocol sends the groups of that kind as they stand, and the group list with the copy in it is written right after, so the pending arrangement of that kind has already reached the server. For the dialogs, the reader is handed the same groups and probably writes them with its protocol, though that still has to be checked for each reader. If one of them does not, that kind behaves as it does today.

Removal is different, since no groups are sent to the server. If the protocol's own kind has pending changes, refilling its list would lose them. So I remove the protocol on the server, take it out of its list with the helper that already does this for unsaved protocols, and then reread while keeping the lists that had pending changes. The order matters: the pending kinds must be noted before the protocol leaves its list, because taking it out makes that list differ from its snapshot and an otherwise untouched list would then be kept for no reason.

With the earlier arrangement, removing protocol 3 shows the difference. Today the reread gives Sales with 5 and HR with 7, so the move of 5 is undone. Afterwards the text list has an empty Sales and HR with 7 and 5, and a save is still needed. Without any pending move, the list is simply refilled as now.

Once the state is known per kind, Save should use it. Writing all five kinds on every press sends lists the user never touched, possibly over a newer arrangement stored by someone else. Writing only kinds that differ avoids that, and marking each kind as saved straight after its own write means a failure halfway leaves exactly the unwritten kinds pending. A visible consequence is that pressing Save with nothing changed no longer writes anything, which I consider right.

SaveProtocol and SaveGroups repeat the same chain of type tests today, and a third user of that decision is about to appear. I would rather decide the kind in one place, with drill-through tested before SQL and the connector flag before TheobaldConnector exactly as now, and let both switch on the result. The server calls and the groups they receive stay the same for each kind.

Two compatibility points constrain the shape. GetProtocols is called with two arguments from other windows of the tab, so it keeps its signature and its meaning of a full read that replaces every list, which is also what DatabaseChanged needs, since indexes from one database mean nothing in another. And the connector dialog calls ShowReader with three arguments, so the kind has to be an optional last parameter that defaults to the connector kind; the other four dialogs name theirs.

A test should pin down that a pending move in the text list survives an SQL edit, a copy and a removal in another kind, and that SaveIsNeeded stays true afterwards. It should also check that removing a protocol from a list with pending moves drops only that protocol, that Save calls only the writers of the changed kinds and then reports nothing pending, and that the New example counts as a change. Before the first read the lists give no groups and there is no saved state, so a missing state has to count as no groups and SaveIsNeeded must answer false. Changing database should still drop everything pending.

@@ -1,11 +1,12 @@
 /*
  * Reads the current database's protocols from the server into _protocols and lays each kind into
- * its own list as groups. Group membership lives on the client. GroupsText flattens all lists into
- * one string and compares it with the snapshot from the last read or save, which decides whether
- * Save is needed. Editing opens a reader dialog and reads everything again unless it was
- * cancelled. Running, removing and copying go to the server and then reread, while a protocol
- * never saved (index 0) cannot run or be copied and is removed only from its list. Save writes the
- * groups of all five kinds.
+ * its own list as groups. Group membership lives on the client. The groups of each kind are
+ * compared with that kind's snapshot from the last read or save, which decides whether Save is
+ * needed and which kinds it writes. Editing opens a reader dialog and reads the protocols again
+ * unless it was cancelled. Removing and copying go to the server and then reread. Such a reread
+ * leaves the lists whose groups are not saved yet as they stand, except the list of the kind just
+ * edited or copied. A protocol never saved (index 0) cannot run or be copied and is removed only
+ * from its list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,18 @@
         private readonly Button _saveButton = new Button();
         private DataReadProtocols _protocols = new DataReadProtocols();
         /// <summary>
-        /// An empty string matches the GroupsText of lists with no groups, so nothing counts as
-        /// changed before the first read.
+        /// The groups of each kind as the server holds them, from the last read or save. A kind
+        /// without an entry counts as having no groups, so nothing is changed before the first
+        /// read.
         /// </summary>
-        private string _savedGroups = string.Empty;
+        private readonly Dictionary<string, List<DB_Group>> _savedGroups = new Dictionary<string, List<DB_Group>>();
+
+        // The kinds of protocols, one for each list of the tab.
+        private const string AsciiKind = "ASCII";
+        private const string OdbcKind = "ODBC";
+        private const string DrillThroughKind = "DT";
+        private const string SapKind = "SAP";
+        private const string ConnectorKind = "Connector";
 
         public DataReader()
         {
@@ -80,30 +89,65 @@
             EnableGUI();
         }
 
-        /// <summary>Reads the database's protocols and their groups into the lists.</summary>
+        /// <summary>Reads the database's protocols and their groups into the lists, replacing groups not saved yet.</summary>
         public void GetProtocols(string databaseName, bool withDataMarts)
+        {
+            ReadProtocols(databaseName, withDataMarts, new HashSet<string>());
+        }
+
+        /// <summary>Reads the database's protocols; the lists of the kept kinds stay as the user arranged them.</summary>
+        private void ReadProtocols(string databaseName, bool withDataMarts, HashSet<string> keptKinds)
         {
             // With no database the lists keep whatever they showed before.
             if (string.IsNullOrEmpty(databaseName))
                 return;
             _protocols = Server.DataReader_GetProtocols(databaseName, withDataMarts);
-            AsciiList.TempASCIIGroups = TelriVio.TreeListView.TreeListView.ParseIdxGroups(_protocols.AsciiGroups, _protocols.SortedAsciiProtocols, true);
-            OdbcList.TempODBCGroups = TelriVio.TreeListView.TreeListView.ParseIdxGroups(_protocols.ODBCGroups, _protocols.SortedODBCProtocols, true);
-            SapList.TempSAPGroups = TelriVio.TreeListView.TreeListView.ParseIdxGroups(_protocols.SAPGroups, _protocols.SortedSAPProtocols, true);
-            ConnectorList.TempConnectorGroups = TelriVio.TreeListView.TreeListView.ParseIdxGroups(_protocols.ConnectorGroups, _protocols.SortedConnectorProtocols, true);
+            // Every kind is parsed, even a kept one, because its snapshot always follows the
+            // server. A refilled list therefore never needs saving, while a kept one still does as
+            // long as it differs from what the server holds.
+            var asciiGroups = TelriVio.TreeListView.TreeListView.ParseIdxGroups(_protocols.AsciiGroups, _protocols.SortedAsciiProtocols, true);
+            if (!keptKinds.Contains(AsciiKind))
+                AsciiList.TempASCIIGroups = asciiGroups;
+            _savedGroups[AsciiKind] = ToGroups(asciiGroups);
+
+            var odbcGroups = TelriVio.TreeListView.TreeListView.ParseIdxGroups(_protocols.ODBCGroups, _protocols.SortedODBCProtocols, true);
+            if (!keptKinds.Contains(OdbcKind))
+                OdbcList.TempODBCGroups = odbcGroups;
+            _savedGroups[OdbcKind] = ToGroups(odbcGroups);
+
+            var sapGroups = TelriVio.TreeListView.TreeListView.ParseIdxGroups(_protocols.SAPGroups, _protocols.SortedSAPProtocols, true);
+            if (!keptKinds.Contains(SapKind))
+                SapList.TempSAPGroups = sapGroups;
+            _savedGroups[SapKind] = ToGroups(sapGroups);
+
+            var connectorGroups = TelriVio.TreeListView.TreeListView.ParseIdxGroups(_protocols.ConnectorGroups, _protocols.SortedConnectorProtocols, true);
+            if (!keptKinds.Contains(ConnectorKind))
+                ConnectorList.TempConnectorGroups = connectorGroups;
+            _savedGroups[ConnectorKind] = ToGroups(connectorGroups);
+
             // Drill-through protocols have no pre-sorted list here, so they are ordered by title
             // before grouping.
-            DrillThroughList.TempDrillThroughGroups = TelriVio.TreeListView.TreeListView.ParseIdxGroups(_protocols.DrillThroughGroups, _protocols.DrillThroughProtocols.OrderBy(p => p.Title), true);
-            // The snapshot is taken after every list is filled, so a fresh read never needs
-            // saving.
-            _savedGroups = GroupsText();
+            var drillThroughGroups = TelriVio.TreeListView.TreeListView.ParseIdxGroups(_protocols.DrillThroughGroups, _protocols.DrillThroughProtocols.OrderBy(p => p.Title), true);
+            if (!keptKinds.Contains(DrillThroughKind))
+                DrillThroughList.TempDrillThroughGroups = drillThroughGroups;
+            _savedGroups[DrillThroughKind] = ToGroups(drillThroughGroups);
+        }
+
+        /// <summary>Reads the protocols again after one of the given kind was saved, keeping unsaved groups of the other kinds.</summary>
+        private void RereadAfterSaving(string savedKind)
+        {
+            // The list of the saved kind is always refilled, since it has to show the protocol as
+            // it was saved.
+            var keptKinds = UnsavedKinds();
+            keptKinds.Remove(savedKind);
+            ReadProtocols(CurrentDatabase, false, keptKinds);
         }
 
         /// <summary>The groups of a list with the indexes of their protocols (0 for a new protocol not saved yet).</summary>
         private static List<DB_Group> ToGroups<T>(GroupContainer<T, Group<T>> container) where T : DataReadProtocol
         {
-            // A list that was never filled gives no groups, so GroupsText and Save work before the
-            // first read.
+            // A list that was never filled gives no groups, so UnsavedKinds and Save work before
+            // the first read.
             if (container == null)
                 return new List<DB_Group>();
             // Each group becomes its description plus its protocols' indexes in shown order. A
@@ -132,17 +176,36 @@
             return ToGroups(SapList.TempSAPGroups);
         }
 
-        private string GroupsText()
-        {
-            // For example, a group Sales with protocols 3 and 5 followed by HR with 7 gives
-            // "Sales:3,5|HR:7". Renaming, regrouping or reordering changes the text, and the kinds
-            // follow in AllGroups' order without labels.
-            return string.Join("|", AllGroups().SelectMany(g => g.Value).Select(g => g.Description + ":" + string.Join(",", g.Items)));
-        }
-
         private Dictionary<string, List<DB_Group>> AllGroups()
         {
-            return new Dictionary<string, List<DB_Group>> { { "ASCII", GetASCIIGroups() }, { "ODBC", GetODBCGroups() }, { "DT", GetDTGroups() }, { "SAP", GetSAPGroups() }, { "Connector", GetConnectorGroups() } };
+            return new Dictionary<string, List<DB_Group>>
+            {
+                { AsciiKind, GetASCIIGroups() },
+                { OdbcKind, GetODBCGroups() },
+                { DrillThroughKind, GetDTGroups() },
+                { SapKind, GetSAPGroups() },
+                { ConnectorKind, GetConnectorGroups() }
+            };
+        }
+
+        /// <summary>The kinds whose lists are grouped otherwise than at the last read or save.</summary>
+        private HashSet<string> UnsavedKinds()
+        {
+            return new HashSet<string>(AllGroups().Where(k => !SameGroups(k.Value, SavedGroups(k.Key))).Select(k => k.Key));
+        }
+
+        private List<DB_Group> SavedGroups(string kind)
+        {
+            List<DB_Group> groups;
+            return _savedGroups.TryGetValue(kind, out groups) ? groups : new List<DB_Group>();
+        }
+
+        private static bool SameGroups(List<DB_Group> first, List<DB_Group> second)
+        {
+            // Renaming, regrouping or reordering makes a difference. For example, Sales with
+            // protocols 3 and 5 is not the same as Sales with 5 and 3.
+            return first.Count == second.Count
+                && first.Zip(second, (a, b) => a.Description == b.Description && a.Items.SequenceEqual(b.Items)).All(same => same);
         }
 
         /// <summary>The titles a protocol may not take: those of the other protocols of its kind.</summary>
@@ -153,18 +216,21 @@
             return protocols.Where(p => p.Idx != idx).Select(p => p.Title).ToList();
         }
 
-        /// <summary>Shows a reader in a dialog; closing it other than by Cancel reads the protocols again.</summary>
-        private void ShowReader(AbstractDBManagerControl reader, Button cancelButton, string title)
+        /// <summary>
+        /// Shows a reader in a dialog; closing it other than by Cancel reads the protocols again.
+        /// The kind is that of the edited protocol; the connector dialog leaves it out.
+        /// </summary>
+        private void ShowReader(AbstractDBManagerControl reader, Button cancelButton, string title, string kind = ConnectorKind)
         {
             // The reader's own closing buttons become the window's closing buttons.
             var window = new BoardModalWindow(reader, reader.GetClosingButtons()) { Title = Localize.Me(title) };
             window.WindowClosed += (s, e) =>
             {
                 // Closing without a button, or with Cancel, keeps the lists. Any other closing
-                // button reads everything again, which replaces group edits in the lists that were
-                // not saved.
+                // button refills the list of the edited kind and every other list that has no
+                // unsaved groups.
                 if (e.ClickedClosingButton != null && e.ClickedClosingButton != cancelButton)
-                    GetProtocols(CurrentDatabase, false);
+                    RereadAfterSaving(kind);
             };
             window.ShowDialog(1024, 720, true);
         }
@@ -174,7 +240,7 @@
         {
             var protocol = idx == 0 ? new AsciiDataReadProtocol() : Server.DataReader_GetAsciiProtocol(CurrentDatabase, idx);
             var reader = new ASCIIReader(protocol, CurrentDatabase, GetASCIIGroups(), ForbiddenNames(_protocols.AsciiProtocols, idx));
-            ShowReader(reader, reader._cancelButton, "Text File Data Reader");
+            ShowReader(reader, reader._cancelButton, "Text File Data Reader", AsciiKind);
         }
 
         /// <summary>Edits an SQL protocol; index 0 is a new one.</summary>
@@ -184,7 +250,7 @@
             // protocols never receive.
             var protocol = idx == 0 ? new ODBCDataReadProtocol { ProtocolConnection = new ProtocolConnection() } : Server.DataReader_GetODBCProtocol(CurrentDatabase, idx);
             var reader = new SQLReader(protocol, CurrentDatabase, GetODBCGroups(), ForbiddenNames(_protocols.ODBCProtocols, idx));
-            ShowReader(reader, reader._cancelButton, "SQL Data Reader");
+            ShowReader(reader, reader._cancelButton, "SQL Data Reader", OdbcKind);
         }
 
         /// <summary>Edits a drill-through protocol; index 0 is a new one.</summary>
@@ -194,7 +260,7 @@
             // the same SQLReader as SQL protocols.
             var protocol = idx == 0 ? new DrillThroughDataReadProtocol { ProtocolConnection = new ProtocolConnection() } : (DrillThroughDataReadProtocol)Server.DataReader_GetODBCProtocol(CurrentDatabase, idx);
             var reader = new SQLReader(protocol, CurrentDatabase, GetDTGroups(), ForbiddenNames(_protocols.DrillThroughProtocols, idx));
-            ShowReader(reader, reader._cancelButton, "Drill-Through Reader");
+            ShowReader(reader, reader._cancelButton, "Drill-Through Reader", DrillThroughKind);
         }
 
         /// <summary>Edits an SAP protocol (a text protocol read as CSV from a SAP connector service); index 0 is a new one.</summary>
@@ -204,7 +270,7 @@
             // CSV with a header row.
             var protocol = idx == 0 ? new AsciiDataReadProtocol { TheobaldConnector = true, HTTPMode = true, CSVMode = true, CSVFirstRowAsHeader = true } : Server.DataReader_GetSAPProtocol(CurrentDatabase, idx);
             var reader = new SAPReader(protocol, CurrentDatabase, GetSAPGroups(), ForbiddenNames(_protocols.SAPProtocols, idx));
-            ShowReader(reader, reader._cancelButton, "SAP Data Reader");
+            ShowReader(reader, reader._cancelButton, "SAP Data Reader", SapKind);
         }
 
         public void GoSAPProtocolClick(AsciiDataReadProtocol protocol)
@@ -260,24 +326,26 @@
             if (askConfirmation && BoardMessageBox.Show(string.Format(Localize.Me("Are you sure you want to remove the data reader {0}?"), protocol.Title),
                     Localize.Me("Remove"), MessageBoxButton.YesNo, MessageBoxImage.Question, false) != MessageBoxResult.Yes)
                 return;
-            // A saved protocol is removed on the server, then every list is read again.
+            // The unsaved kinds are noted first, because taking the protocol out of its list makes
+            // that list differ from its snapshot too.
+            var keptKinds = UnsavedKinds();
             if (protocol.Idx != 0)
-            {
                 Server.DataReader_RemoveProtocol(CurrentDatabase, protocol);
-                GetProtocols(CurrentDatabase, false);
-                return;
-            }
-            // The as-casts give null for the wrong kind, and RemoveNew ignores null. An unsaved
-            // text protocol is tried against the text, SAP and connector lists alike, and leaves
+            // The as-casts give null for the wrong kind, and RemoveFromList ignores null. A text
+            // protocol is tried against the text, SAP and connector lists alike, and leaves
             // whichever list's GetGroup finds it.
-            RemoveNew(AsciiList.TempASCIIGroups, protocol as AsciiDataReadProtocol);
-            RemoveNew(OdbcList.TempODBCGroups, protocol as ODBCDataReadProtocol);
-            RemoveNew(DrillThroughList.TempDrillThroughGroups, protocol as DrillThroughDataReadProtocol);
-            RemoveNew(SapList.TempSAPGroups, protocol as AsciiDataReadProtocol);
-            RemoveNew(ConnectorList.TempConnectorGroups, protocol as AsciiDataReadProtocol);
-        }
-
-        private static void RemoveNew<T>(GroupContainer<T, Group<T>> container, T protocol) where T : DataReadProtocol
+            RemoveFromList(AsciiList.TempASCIIGroups, protocol as AsciiDataReadProtocol);
+            RemoveFromList(OdbcList.TempODBCGroups, protocol as ODBCDataReadProtocol);
+            RemoveFromList(DrillThroughList.TempDrillThroughGroups, protocol as DrillThroughDataReadProtocol);
+            RemoveFromList(SapList.TempSAPGroups, protocol as AsciiDataReadProtocol);
+            RemoveFromList(ConnectorList.TempConnectorGroups, protocol as AsciiDataReadProtocol);
+            // Only a removal on the server calls for a reread. A kept list has already lost the
+            // protocol above.
+            if (protocol.Idx != 0)
+                ReadProtocols(CurrentDatabase, false, keptKinds);
+        }
+
+        private static void RemoveFromList<T>(GroupContainer<T, Group<T>> container, T protocol) where T : DataReadProtocol
         {
             // A null protocol or list, or a protocol in no group, makes this a no-op.
             var group = protocol == null || container == null ? null : container.GetGroup(protocol);
@@ -311,9 +379,11 @@
                 // The copy joins the first group holding the original, and then that kind's group
                 // list is written.
                 groups.First(g => g.Items.Contains(protocol.Idx)).Items.Add(copy.Idx);
-                SaveGroups(copy, groups);
+                SaveGroups(KindOf(copy), groups);
             }
-            GetProtocols(CurrentDatabase, false);
+            // The groups of the copy's kind went to the server with it, so refilling that list
+            // loses none of them.
+            RereadAfterSaving(KindOf(copy));
         }
 
         private IEnumerable<DataReadProtocol> AllProtocols()
@@ -322,41 +392,66 @@
                 .Concat(_protocols.ODBCProtocols).Concat(_protocols.DrillThroughProtocols);
         }
 
+        private static string KindOf(DataReadProtocol protocol)
+        {
+            // Drill-through is tested before SQL. Anything else is taken as a text protocol, and
+            // IsConnector, then TheobaldConnector, decides between connector, SAP and plain text.
+            if (protocol is DrillThroughDataReadProtocol)
+                return DrillThroughKind;
+            if (protocol is ODBCDataReadProtocol)
+                return OdbcKind;
+            var textProtocol = (AsciiDataReadProtocol)protocol;
+            if (textProtocol.IsConnector)
+                return ConnectorKind;
+            return textProtocol.TheobaldConnector ? SapKind : AsciiKind;
+        }
+
         private int SaveProtocol(DataReadProtocol protocol)
         {
-            // Drill-through is tested before SQL. Anything else is taken as a text protocol, and
-            // IsConnector, then TheobaldConnector, decides between the connector, SAP and
-            // plain-text calls and groups.
-            if (protocol is DrillThroughDataReadProtocol)
-                return Server.DataReader_SetDTProtocol(CurrentDatabase, (DrillThroughDataReadProtocol)protocol, GetDTGroups());
-            if (protocol is ODBCDataReadProtocol)
-                return Server.DataReader_SetODBCProtocol(CurrentDatabase, (ODBCDataReadProtocol)protocol, GetODBCGroups());
-            if (((AsciiDataReadProtocol)protocol).IsConnector)
-                return Server.DataReader_SetBoardConnectorProtocol(CurrentDatabase, (AsciiDataReadProtocol)protocol, GetConnectorGroups());
-            return Server.DataReader_SetTextProtocol(CurrentDatabase, (AsciiDataReadProtocol)protocol, ((AsciiDataReadProtocol)protocol).TheobaldConnector ? GetSAPGroups() : GetASCIIGroups());
-        }
-
-        private void SaveGroups(DataReadProtocol protocol, List<DB_Group> groups)
-        {
-            // The group writer is chosen with the same order of tests as SaveProtocol, so a copy's
-            // groups go to the kind it was saved as.
-            if (protocol is DrillThroughDataReadProtocol)
-                Server.DataReader_SetDTGroups(CurrentDatabase, groups);
-            else if (protocol is ODBCDataReadProtocol)
-                Server.DataReader_SetODBCGroups(CurrentDatabase, groups);
-            else if (((AsciiDataReadProtocol)protocol).IsConnector)
-                Server.DataReader_SetBoardConnectorGroups(CurrentDatabase, groups);
-            else if (((AsciiDataReadProtocol)protocol).TheobaldConnector)
-                Server.DataReader_SetSAPGroups(CurrentDatabase, groups);
-            else
-                Server.DataReader_SetASCIIGroups(CurrentDatabase, groups);
+            // SAP protocols share the text call and differ only in the groups sent along.
+            switch (KindOf(protocol))
+            {
+                case DrillThroughKind:
+                    return Server.DataReader_SetDTProtocol(CurrentDatabase, (DrillThroughDataReadProtocol)protocol, GetDTGroups());
+                case OdbcKind:
+                    return Server.DataReader_SetODBCProtocol(CurrentDatabase, (ODBCDataReadProtocol)protocol, GetODBCGroups());
+                case ConnectorKind:
+                    return Server.DataReader_SetBoardConnectorProtocol(CurrentDatabase, (AsciiDataReadProtocol)protocol, GetConnectorGroups());
+                case SapKind:
+                    return Server.DataReader_SetTextProtocol(CurrentDatabase, (AsciiDataReadProtocol)protocol, GetSAPGroups());
+                default:
+                    return Server.DataReader_SetTextProtocol(CurrentDatabase, (AsciiDataReadProtocol)protocol, GetASCIIGroups());
+            }
+        }
+
+        /// <summary>Writes the groups of one kind to the server.</summary>
+        private void SaveGroups(string kind, List<DB_Group> groups)
+        {
+            switch (kind)
+            {
+                case DrillThroughKind:
+                    Server.DataReader_SetDTGroups(CurrentDatabase, groups);
+                    break;
+                case OdbcKind:
+                    Server.DataReader_SetODBCGroups(CurrentDatabase, groups);
+                    break;
+                case ConnectorKind:
+                    Server.DataReader_SetBoardConnectorGroups(CurrentDatabase, groups);
+                    break;
+                case SapKind:
+                    Server.DataReader_SetSAPGroups(CurrentDatabase, groups);
+                    break;
+                default:
+                    Server.DataReader_SetASCIIGroups(CurrentDatabase, groups);
+                    break;
+            }
         }
 
         public override bool SaveIsNeeded()
         {
-            // The comparison is by text, so moving a protocol to another group and back again
-            // counts as unchanged.
-            return GroupsText() != _savedGroups;
+            // The comparison is by content, so moving a protocol to another group and back to its
+            // place counts as unchanged.
+            return UnsavedKinds().Count > 0;
         }
 
         public override bool Save()
@@ -365,14 +460,14 @@
             // on.
             if (!IsCurrentDatabaseSet)
                 return true;
-            Server.DataReader_SetASCIIGroups(CurrentDatabase, GetASCIIGroups());
-            Server.DataReader_SetODBCGroups(CurrentDatabase, GetODBCGroups());
-            Server.DataReader_SetDTGroups(CurrentDatabase, GetDTGroups());
-            Server.DataReader_SetSAPGroups(CurrentDatabase, GetSAPGroups());
-            Server.DataReader_SetBoardConnectorGroups(CurrentDatabase, GetConnectorGroups());
-            // The snapshot is taken only after all five kinds are written, so SaveIsNeeded turns
-            // false.
-            _savedGroups = GroupsText();
+            var unsavedKinds = UnsavedKinds();
+            foreach (var kind in AllGroups().Where(k => unsavedKinds.Contains(k.Key)))
+            {
+                SaveGroups(kind.Key, kind.Value);
+                // Each snapshot follows its own write, so a failure leaves only the kinds not yet
+                // written as unsaved.
+                _savedGroups[kind.Key] = kind.Value;
+            }
             return true;
         }
     }
